Set Function always sends every bit other than GPS and shock as 1. If the device reports a function word with other bits cleared, for example 2, then Set Function after only ticking GPS sends 65535 and switches those other features on. Set should write back the bits it last read and change only GPS and shock. With no earlier read, it should behave as it does today.

Right now btnSetFunction_Click builds the AT+FUNCEN word from a fixed 0xffff and only clears bit 0 or bit 1 when the matching box is unchecked. btnGetFunction_Click reads the word from the device through protocol.GetFuncEnable, uses bits 0 and 1 to set the check boxes, and then drops the value. So the form knows nothing about the other fourteen bits. The next Set writes them all as 1, whatever the device had. A read followed straight away by a Set should not change anything the user did not touch, and today it can.

The form already keeps its state in its controls, so the simplest fix is to remember the last word that was read successfully. I want a private UInt16 field that starts at 0xffff. Until a read succeeds, Set then sends exactly what it sends today. The getter stores val as soon as GetFuncEnable returns true. I store it before the try block so that no later exception can skip the update. A failed read leaves the field as it was, which fits the existing rule that a failed read changes nothing. Get All already calls btnGetFunction_Click, so it refreshes the stored word as well. I considered adding a hidden control or re-reading the device inside the Set handler. A hidden control would need designer changes. Re-reading inside Set would add a device round trip, and if that read failed, Set would have no clear fallback. A field is the smaller choice.

The setter now starts from the stored word. Because that word may have bit 0 or bit 1 cleared, checking a box must now set its bit, not just leave it alone. So each box gets both branches: |= 0x01 or 0x02 when checked, and the existing unchecked((ushort)~...) mask when unchecked. On a ushort the |= with a small int constant compiles without a cast, because the constant fits the type. The comments on both handlers have to change. The getter comment says the other bits are ignored, and the setter comment says every other bit is sent as 1. Neither is true any longer.

For example, say the device reports 2. The getter unchecks GPS and checks Shock. The user ticks GPS and presses Set. Today that sends "AT+FUNCEN=65535". With the stored word, 2 | 1 gives "AT+FUNCEN=3", so only the GPS bit changes. With no successful read, GPS unchecked and Shock checked still gives 0xFFFE, sent as "65534", exactly as before. chkData is probably tied to one of the other bits, and it stays checked and disabled from the designer. It is neither read nor written here, and its bit is now preserved rather than forced.

A test should cover three cases. First, with no prior read the command matches today's output for all four box combinations. Second, after a read that returns 2, Set with both boxes checked sends "AT+FUNCEN=3\r\n". Third, a failed read after a good one keeps the earlier stored word.

@@ -18,6 +18,12 @@
         /// it stays null.
         /// </summary>
         private frmMain frmmain;
+
+        /// <summary>
+        /// Function enable word from the last successful read. btnSetFunction_Click sends every
+        /// bit except GPS and shock back as it was read. Until a read succeeds every bit is 1.
+        /// </summary>
+        private UInt16 lastFuncEnable = 0xffff;
 
         public frmUserSettings()
         {
@@ -354,11 +360,13 @@
             UInt16 val = 0;
             if (protocol.GetFuncEnable(out val))
             {
-                try
-                {
-                    // Only bit 0 (GPS) and bit 1 (shock) are read, and the other bits are ignored.
-                    // For example, val = 2 unchecks GPS and checks Shock. chkData keeps its
-                    // designer state, which is checked and disabled.
+                // The whole word is kept so the setter can send the other bits back unchanged.
+                lastFuncEnable = val;
+                try
+                {
+                    // Only bit 0 (GPS) and bit 1 (shock) drive the check boxes. The other bits
+                    // are kept in lastFuncEnable. For example, val = 2 unchecks GPS and checks
+                    // Shock. chkData keeps its designer state, which is checked and disabled.
                     if ((val & 0x01) == 0)
                         chkGPS.Checked = false;
                     else
@@ -376,15 +384,20 @@
 
         private void btnSetFunction_Click(object sender, EventArgs e)
         {
-            // Starts with all 16 bits set and clears bit 0 and bit 1 only when their boxes are
-            // unchecked, so every other bit is sent as 1. GPS unchecked with Shock checked gives
-            // 0xFFFE, sent as "65534". Both unchecked gives "65532". The unchecked keyword is
-            // needed because ~0x01 is the int -2, and casting that constant to ushort would not
-            // compile otherwise.
-            UInt16 val = 0xffff;
-            if (!chkGPS.Checked)
+            // Starts from the word last read from the device, or all 16 bits set if no read has
+            // succeeded, and sets or clears only bit 0 (GPS) and bit 1 (shock). Every other bit
+            // goes back as read. With no prior read, GPS unchecked with Shock checked gives
+            // 0xFFFE, sent as "65534". After reading 2, both checked gives "3". The unchecked
+            // keyword is needed because ~0x01 is the int -2, and casting that constant to ushort
+            // would not compile otherwise.
+            UInt16 val = lastFuncEnable;
+            if (chkGPS.Checked)
+                val |= 0x01;
+            else
                 val &= unchecked((ushort)~(0x01));
-            if (!chkShock.Checked)
+            if (chkShock.Checked)
+                val |= 0x02;
+            else
                 val &= unchecked((ushort)~(0x02));
             protocol.ExeCommand("AT+FUNCEN=" + val.ToString() + "\r\n");
         }
